The numeric JSON readers do not tell "not a number" apart from "a number too big for this type". A whole number such as 3000000000 read as an int is reported as the wrong JSON type, which misleads whoever wrote the property. A long beyond the Int64 range escapes as a raw OverflowException, not the validation error callers catch. A double beyond its range can come back as infinity. Out-of-range numbers should be reported as validation errors that say the value is out of range and give the type's bounds. Every other result and message should stay as it is.

The numeric readers all follow one pattern. They take the node's JSON text, run a TryParse with NumberStyles.Any and the invariant format info, and on failure throw the PropertyValidationException built by WrongJsonTypeException. That message reads "Wrong JSON value type: expected" followed by the short CLR name and the JSON text. The file header promises that each typed reader turns a failed read into that one exception type, so callers only need to catch one thing.

Each of the three readers breaks that promise, or blurs it, when the value is a number that simply does not fit. In AsInt, int.TryParse fails for 3000000000 in the same way it fails for "abc" or for true. The user is then told that 3000000000 has the wrong JSON type, even though it is a perfectly good JSON number. In AsLong the problem is worse. decimal.TryParse happily reads 1e19, Math.Round leaves it at 10000000000000000000, and the explicit (long) cast of a decimal outside the Int64 range throws OverflowException. That exception is not a PropertyValidationException, so it escapes the single error type the header promises. AsDouble has the quietest failure. On current .NET runtimes, double.TryParse of text like 1e400 probably succeeds and yields positive infinity, so the caller gets an infinite value with no error at all.

What I want is a second, distinct failure: a well-formed number outside the target type's range. I will add a private factory, NumberOutOfRangeException, next to WrongJsonTypeException. It still builds a PropertyValidationException with the same ctx node, so nothing changes for callers' catch blocks. Its message reads "JSON number out of range: expected", then the type's short name, then "between" the minimum and maximum in invariant form, then ", but found" and the JSON text. It takes the bounds as IFormattable and formats them with NumberFormatInfo.InvariantInfo, the same provider the parses already use. That way the bounds print the same on any machine culture. I keep the original wrong-type factory and its message untouched, because everything that really is the wrong type should keep reading exactly as today.

To classify a failure I need to know whether the text is a number at all. I will add a small IsNumberText helper that runs double.TryParse with the same NumberStyles.Any and invariant info. The doc comment in the header already explains why this works. A quoted JSON string keeps its quotes in ToJsonString, so it never parses. Literals like true, false and null do not parse either. A JSON number, however large, parses to some double, at worst to infinity. I choose double for this check rather than decimal because decimal tops out far below the magnitudes JSON allows. Reusing the decimal parse would therefore misfile 1e30 as a wrong type in AsLong.

I thought about replacing the int and long parses with a single decimal or double parse followed by range checks. That would change behaviour in ways the task does not ask for. The AsInt comment relies on int.TryParse to accept 5.0 and reject 5.5, and a double-based path would lose precision near the Int64 bounds. So the existing parses stay as the first step, and the new classification only runs on the paths that already fail or that would overflow. Every input that succeeds today with a finite result returns the same value.

In AsInt, after int.TryParse fails, the value counts as out of range only if it is a number, is integral (Math.Floor of it equals itself), and lies below int.MinValue or above int.MaxValue. The integral test keeps 5.5 on the wrong-type path, which is what the comment above that block says and what users see today. Infinity passes the integral test and lies out of range, so 1e400 read as an int is reported as out of range, which is accurate. A value like 2147483648.5 is not integral and stays a wrong-type error. I accept that, since it fails for its fraction before its size matters.

AsDouble keeps its parse and its wrong-type branch. After a successful parse it rejects double.IsInfinity results with the out-of-range error, naming double.MinValue and double.MaxValue as bounds. NaN cannot come out of a parse of valid JSON number text, so I only check infinity. IsInfinity is also available on every framework this might target, unlike the newer IsFinite.

AsLong gets two checks. When decimal.TryParse fails but IsNumberText succeeds, the text is a number too large for decimal, and so certainly too large for long. That is out of range, not a wrong type. When the decimal parse succeeds, I keep the half-to-even Math.Round and its comment. I hold the rounded value in a local, compare it against long.MinValue and long.MaxValue (the long-to-decimal implicit conversion makes that comparison exact), and throw the out-of-range error before the cast can overflow. The cast then only ever runs on a value that fits.

Two examples pin this down. Reading 3000000000 with AsInt today throws "Wrong JSON value type: expected Int32, but found 3000000000". Afterwards it throws "JSON number out of range: expected Int32 between -2147483648 and 2147483647, but found 3000000000". Reading 1e19 with AsLong today ends in an OverflowException from the cast. Afterwards it throws a PropertyValidationException that says Int64 between -9223372036854775808 and 9223372036854775807, but found 1e19. The ToJsonString of a node parsed from that text probably keeps the raw 1e19 form, but the message simply echoes whatever text the node produces.

A rounding edge case deserves a test. 9223372036854775807.5 parses as a decimal, half-to-even rounds it up to 9223372036854775808, and that is now an out-of-range error rather than an overflow. 9223372036854775807.4 rounds down to long.MaxValue and is returned as before. A test should also confirm that "\"5\"" (a JSON string) still gives the wrong-type message for all three readers, that 5.5 as an int still gives wrong type, and that 1e400 as a double gives the out-of-range message on the runtime in use.

The header comment needs a sentence saying that well-formed numbers which do not fit are reported as out of range with the type's bounds. Otherwise it describes a single failure mode that no longer matches. The Math.Round comment in AsLong stays true and stays in place.

CheckType, GetVariableAs, the clone and conversion helpers, and GetRequiredProperty are not touched. Their failures come from GetValue or from a missing field and do not involve this parsing path. All the reader signatures stay exactly as they are, so existing call sites compile and get the same results for every value that fits.

@@ -3,7 +3,8 @@
  * element and text forms. Each typed reader turns a failed read into a PropertyValidationException
  * that carries the value's JSON text and a context node, so callers catch one error type. The
  * numeric readers parse the node's JSON text, not its CLR value, so a quoted JSON string never
- * reads as a number.
+ * reads as a number. A well-formed JSON number that does not fit the target type is reported as
+ * out of range, naming the type's bounds, rather than as a wrong type.
  */
 using System;
 using System.Globalization;
@@ -24,12 +25,39 @@
         => new("Wrong JSON value type: expected " + typeof(T)
         .Name + ", but found " + value.ToJsonString(), ctx);
 
+        /// <summary>
+        /// Reports a JSON number that is well formed but lies outside the target type's range. The
+        /// message gives the expected type's short CLR name, its bounds in invariant form and the
+        /// value's JSON text.
+        /// </summary>
+        private static PropertyValidationException NumberOutOfRangeException<T>(JsonNode value, JsonNode ctx,
+            IFormattable min, IFormattable max)
+        => new("JSON number out of range: expected " + typeof(T).Name + " between "
+        + min.ToString(null, NumberFormatInfo.InvariantInfo) + " and "
+        + max.ToString(null, NumberFormatInfo.InvariantInfo) + ", but found " + value.ToJsonString(), ctx);
+
+        /// <summary>
+        /// True when the JSON text reads as a number at all, however large. A quoted JSON string,
+        /// true, false or null never does, because the quotes or letters fail the parse.
+        /// </summary>
+        private static bool IsNumberText(string text, out double number)
+            => double.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out number);
+
         public static int AsInt(this JsonNode value, JsonNode ctx)
         {
             // With NumberStyles.Any and invariant culture, 5.0 reads as 5, while 5.5 fails and
             // throws.
-            if (!int.TryParse(value.ToJsonString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result))
+            var text = value.ToJsonString();
+            if (!int.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo, out var result))
             {
+                // A whole number beyond the Int32 bounds is a range problem, while a fraction or a
+                // non-number stays a wrong type.
+                if (IsNumberText(text, out var number) && Math.Floor(number) == number
+                    && (number < int.MinValue || number > int.MaxValue))
+                {
+                    throw NumberOutOfRangeException<int>(value, ctx, int.MinValue, int.MaxValue);
+                }
+
                 throw WrongJsonTypeException<int>(value, ctx);
             }
 
@@ -43,19 +71,42 @@
                 throw WrongJsonTypeException<double>(value, ctx);
             }
 
+            // Text beyond the double range can read as infinity rather than failing, so it is
+            // reported here instead of handing an infinite value to the caller.
+            if (double.IsInfinity(result))
+            {
+                throw NumberOutOfRangeException<double>(value, ctx, double.MinValue, double.MaxValue);
+            }
+
             return result;
         }
 
         public static long AsLong(this JsonNode value, JsonNode ctx)
         {
-            if (!decimal.TryParse(value.ToJsonString(), NumberStyles.Any, NumberFormatInfo.InvariantInfo,out var result))
+            var text = value.ToJsonString();
+            if (!decimal.TryParse(text, NumberStyles.Any, NumberFormatInfo.InvariantInfo,out var result))
             {
+                // A number too large for decimal is still a number, so it is out of range rather
+                // than of the wrong type.
+                if (IsNumberText(text, out _))
+                {
+                    throw NumberOutOfRangeException<long>(value, ctx, long.MinValue, long.MaxValue);
+                }
+
                 throw WrongJsonTypeException<long>(value, ctx);
             }
 
             // Math.Round rounds half to even by default, so 2.5 gives 2, 3.5 gives 4 and 2.7 gives
             // 3.
-            return (long)Math.Round(result);
+            var rounded = Math.Round(result);
+            if (rounded < long.MinValue || rounded > long.MaxValue)
+            {
+                // The cast below would otherwise throw OverflowException, escaping the single
+                // error type callers catch.
+                throw NumberOutOfRangeException<long>(value, ctx, long.MinValue, long.MaxValue);
+            }
+
+            return (long)rounded;
         }
 
         public static void CheckType<T>(this JsonNode value, JsonNode src)
